A contact card in the exported PDF shows only the first phone number and the first email address. When the card opens a detail section, the reader has no sign that more exist. When it has no such section, the other numbers and addresses are missing from the card, with nowhere to follow up. Cards without a detail section should list every phone and email, and may run over a page break when the list is very long. Cards with one should stay compact but say how many of each kind are left out. Entries with a blank value should neither take a line nor be counted.

The body of the contact card is two conditional rows. If Phones has at least one element the card draws node.Phones[0], and if Emails has at least one element it draws node.Emails[0]. Everything past index zero is ignored, and nothing on the card admits that it was ignored. For an export that people keep as a record, a silently shortened contact is worse than a long one.

How much this hurts depends on the link. The card becomes a section link only when the title is not degraded and DetailAnchor is non-empty. For those cards the remaining entries are probably in the detail section, so the loss is one of signposting. For the others, the comment above the link says that there is no detail record sibling. There the card is the end of the road, and a second phone number on a contact shared without a name goes unmentioned.

So the two situations want different answers, and the present condition already separates them. I compute it once as hasDetailLink and let it drive three things: the section link, the amount of entries shown, and the tappable cue at the bottom. Today the same test is written out twice, once for the link and once for the cue. With a third use, a single local is the safer shape, because a card that shows the cue but hides entries under a different rule would be confusing.

I consider simply listing everything on every card. That is less code, but it makes the compact card in the conversation flow grow for contacts whose full record is one tap away, and it repeats what the detail section is there for. Capping the list on unlinked cards with a count is the opposite mistake: it tells the reader that something is missing and gives no way to reach it. Full list without a link, first entry plus a count with a link, is the split that loses nothing.

The count belongs on the entry line and not in the affordance text. A phrase such as two more next to "View details" would not say two more of what. Put after the phone line, it is plainly about phones, and the email line carries its own figure. RenderContactEntryLine already builds its text from spans, with two spaces before the label, so one more span in the same muted label colour fits that pattern. I leave it upright so that it does not read as part of the italic label.

Take a linked contact with phones 555 0100 labelled mobile, 555 0101 labelled work and 555 0102 labelled home, and one email. Under the present lines the phone row reads "555 0100  mobile" and the email row shows its address. Under the new lines the phone row reads "555 0100  mobile  +2 more", while the email row is unchanged, because its hidden count is zero and the extra span is skipped.

Take the same entries on a card that resolves to "Shared contact". Today it shows 555 0100 and the email, and the other two numbers do not appear on it. With the change hasDetailLink is false, showAll is true, and the card draws three phone rows followed by the email row, each with its own label. The labels matter more here than before, since they are what tells the numbers apart.

Blank values need a decision as soon as anything is counted. At the moment an entry with an empty Value and the label Mobile, if it happens to be first, yields a row holding only spaces and "mobile", and it also hides the usable number behind it. If I counted such entries, a linked card could promise one more phone that turns out to be nothing. SelectContactEntries therefore filters on IsNullOrWhiteSpace before it does anything else, and both the visible list and the hidden count come from the filtered list. I do not merge repeated values, because the same number under two labels is still information.

Listing everything runs into the page break rule. The card is wrapped in ShowEntire, and the comment there states the price: a card taller than a page fails layout. With at most two entry rows that is a remote concern. With an unbounded list it becomes a real one, and one contact with a very long list could stop the document from laying out. I cannot remove the cap on rows and leave that wrapper unconditional.

Dropping ShowEntire altogether would let ordinary cards split in the middle, which changes output nobody asks to change. Instead I keep it while the two visible lists together hold no more than ContactCardMaxUnsplitEntries, which is 12, and let longer cards continue on the next page. A linked card shows at most one phone and one email, so it is always at or below the limit and is kept whole as before. The figure is a judgement: twelve short rows plus a title should sit well within a normal page, and very large body fonts would be the case to recheck.

Because the page decision has to be made before the card is drawn, the selection moves up to the top of RenderContactCard, ahead of the layers. The same two results are then used inside the column. That way the number of rows that decides about splitting is exactly the number of rows drawn, and the filter for blank values cannot be applied in one spot and forgotten in the other.

The selection is a pure function over the entries and a flag, returning a tuple of the visible entries and the hidden count. It is internal rather than private so it can be tested without rendering a document. It accepts any sequence of ContactCardEntry, which is the type the entry line already takes for both phones and emails. AddContactEntryLines does the drawing and hands the hidden count only to the last visible row. With one row per kind that is the first row as well, but the rule stays right if ContactCardLinkedEntriesPerKind is ever raised.

Tests should pin the selection first. Three filled entries with showAll false give one visible and a hidden count of 2; with showAll true they give three visible and 0. A blank entry followed by a filled one gives the filled one and 0 in both modes. An empty sequence gives nothing and 0. Beyond that, one rendered document with an unlinked card of a few hundred entries should complete without a layout exception, and that render is also where I would check by eye that the card background looks right on each page it crosses.

For callers the surface is the same. RenderContactCard keeps its signature, and ComputeContactInitials, which the contact detail renderer also uses, is untouched. A card with one filled phone and one filled email takes the same path to the same rows whether or not it is linked. The remaining upkeep is the summary on RenderContactCard, which should state the new rule, and the comment about primary value lines only, which stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using WeltaVio.Core.Rendering;
@@ -18,6 +19,12 @@
     private const string ContactDetailAffordanceText = "View details \u203A";
     // Link blue for the tappable detail affordance.
     private const string ContactDetailAffordanceColor = "#4DA3FF";
+    // A card that opens a detail section shows this many phones and this many emails, and only
+    // counts the rest.
+    private const int ContactCardLinkedEntriesPerKind = 1;
+    // Most entry lines a card may hold and still be forced onto a single page. Longer cards are
+    // allowed to continue on the next page, since a card taller than a page would fail layout.
+    private const int ContactCardMaxUnsplitEntries = 12;
 
     internal static void RenderReactionStrip(ReactionStrip node, IContainer container)
     {
@@ -310,6 +317,32 @@
     }
 
     /// <summary>
+    /// Picks the phone or email entries that get a line on the contact card, in their given
+    /// order, together with the number of entries that are left out. Entries with a blank
+    /// value are dropped first, so they are neither shown nor counted.
+    /// </summary>
+    /// <param name="entries">All phones or all emails of the contact.</param>
+    /// <param name="showAll">
+    /// True when the card has no detail section to open, so that nothing may be left out.
+    /// </param>
+    internal static (IReadOnlyList<ContactCardEntry> Visible, int HiddenCount) SelectContactEntries(
+        IEnumerable<ContactCardEntry> entries,
+        bool showAll)
+    {
+        var filled = entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.Value))
+            .ToList();
+
+        if (showAll || filled.Count <= ContactCardLinkedEntriesPerKind)
+            return (filled, 0);
+
+        // Three filled phones on a linked card give one visible line and a hidden count of 2.
+        return (
+            filled.Take(ContactCardLinkedEntriesPerKind).ToList(),
+            filled.Count - ContactCardLinkedEntriesPerKind);
+    }
+
+    /// <summary>
     /// LMC contact-card render. Apple's Contacts.app card pattern with light-gray
     /// value text and italic-gray phone-category labels. Avatar shows the contact photo when
     /// available; otherwise a circular near-iOS-gray disc carries the contact's
@@ -317,6 +350,9 @@
     /// No city/country decoration: that data only flows out of the share via the
     /// MKMapItem share path, not vCard sharing, and inferring it from phone country
     /// codes would be misleading and ungrounded.
+    /// A card that links to its detail section stays compact: the first phone and the first
+    /// email, each followed by the number of further entries of that kind. A card without a
+    /// detail section lists every phone and email, because the reader has nowhere else to go.
     /// </summary>
     internal static void RenderContactCard(ContactCardNode node, IContainer container)
     {
@@ -327,14 +363,24 @@
         // ("Shared contact" / "Shared contact: <filename>"), the card
         // has no detail record sibling -- skip the link in that
         // case so it doesn't point at a missing anchor.
-        if (!isDegraded && !string.IsNullOrEmpty(node.DetailAnchor))
+        var hasDetailLink = !isDegraded && !string.IsNullOrEmpty(node.DetailAnchor);
+        if (hasDetailLink)
             container = container.SectionLink(node.DetailAnchor!);
 
+        // The selection is made before any drawing because the number of lines also decides
+        // whether the card may be split.
+        var phoneLines = SelectContactEntries(node.Phones, showAll: !hasDetailLink);
+        var emailLines = SelectContactEntries(node.Emails, showAll: !hasDetailLink);
+
+        // ShowEntire keeps the card from being split across a page break. A card taller than a
+        // page would then fail layout, so a very long entry list is left free to continue on the
+        // next page. Linked cards never get that long.
+        var entryLineCount = phoneLines.Visible.Count + emailLines.Visible.Count;
+        if (entryLineCount <= ContactCardMaxUnsplitEntries)
+            container = container.ShowEntire();
+
         IContainer cardInner = null!;
-        // ShowEntire keeps the card from being split across a page break. A card taller than a
-        // page would then fail layout.
         container
-            .ShowEntire()
             .Layers(layers =>
             {
                 layers.Layer().Svg(size => PdfTemplateRenderer.BuildRoundedRectSvg(
@@ -375,14 +421,12 @@
                            .FontColor(PdfTemplateRenderer.ParseColor(ContactEntryLabelColor));
                     }
 
-                    // Body rows are the primary value lines only (phone + email when present).
-                    if (node.Phones.Count > 0)
-                        col.Item().Element(c => RenderContactEntryLine(node.Phones[0], node.BodyFont, c));
-                    if (node.Emails.Count > 0)
-                        col.Item().Element(c => RenderContactEntryLine(node.Emails[0], node.BodyFont, c));
+                    // Body rows are the selected value lines, phones before emails.
+                    AddContactEntryLines(col, phoneLines.Visible, phoneLines.HiddenCount, node.BodyFont);
+                    AddContactEntryLines(col, emailLines.Visible, emailLines.HiddenCount, node.BodyFont);
 
                     // Visible cue that the card is tappable.
-                    if (!isDegraded && !string.IsNullOrEmpty(node.DetailAnchor))
+                    if (hasDetailLink)
                     {
                         col.Item()
                            .PaddingTop(4f)
@@ -438,7 +482,26 @@
             .SemiBold();
     }
 
-    private static void RenderContactEntryLine(ContactCardEntry entry, FontSpec bodyFont, IContainer container)
+    private static void AddContactEntryLines(
+        ColumnDescriptor col,
+        IReadOnlyList<ContactCardEntry> entries,
+        int hiddenCount,
+        FontSpec bodyFont)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            // Only the last visible line of a kind carries the count of the entries left out.
+            var lineHiddenCount = i == entries.Count - 1 ? hiddenCount : 0;
+            col.Item().Element(c => RenderContactEntryLine(entry, lineHiddenCount, bodyFont, c));
+        }
+    }
+
+    private static void RenderContactEntryLine(
+        ContactCardEntry entry,
+        int hiddenCount,
+        FontSpec bodyFont,
+        IContainer container)
     {
         container
             .PaddingTop(1f)
@@ -458,6 +521,16 @@
                       .FontSize(bodyFont.Size)
                       .FontColor(PdfTemplateRenderer.ParseColor(ContactEntryLabelColor))
                       .Italic();
+                }
+
+                if (hiddenCount > 0)
+                {
+                    // Upright, so the count does not read as part of the italic label, for
+                    // example "555 0100  mobile  +2 more".
+                    t.Span("  +" + hiddenCount.ToString(CultureInfo.InvariantCulture) + " more")
+                      .FontFamily(bodyFont.Family)
+                      .FontSize(bodyFont.Size)
+                      .FontColor(PdfTemplateRenderer.ParseColor(ContactEntryLabelColor));
                 }
             });
     }
